No test covers a floor that is narrower than the ground the instances are spread over. Host detection should only pick a floor whose footprint reaches the instance's point. Today nothing checks that a floor above is passed over when the point lies well past its edge, or that the instance then lands on the floor below and records that floor as its host.

The floor helper already takes a width, x1, that defaults to 10, and its doc comment says only that it sets the width along X. As far as I can tell, every floor in the tests keeps the full 10×10 footprint. So every detection scenario here has hosts stacked exactly on top of each other. That checks the order in which hosts are found, but never whether a host that does not reach the point is skipped.

I want one test where the two candidate floors differ in footprint. I give the upper floor, top 3, an x1 of 4 so it spans x 0 to 4. The lower floor, top −2, keeps the default width of 10. One instance stands at (2, 5, 0), inside both footprints. Another stands at (8, 5, 0), inside the lower floor but 4 past the upper one's edge. With Categories set to OST_Floors, DetectHost left at its default, a null host list and no Offset, the expected outcome is 3 for the first instance and −2 for the second. The earlier detection case probably already shows that the search reaches at least 0.2 past an edge but not 2. A gap of 4 is therefore safely out of reach, and the test does not depend on the exact tolerance. With the default width these floors would both be 10 wide, and both instances would go to 3. Only the narrow upper floor separates the two outcomes.

I also check the drape data. The second instance should name the lower floor's UniqueId, and the first should name the upper one. That shows the fallback really chose the lower floor as host and did not just move the point without recording it. Since both instances get placed, the UI selection should end up empty. Probably the service selects only the unplaced ones, and a fresh document starts with nothing selected, so this assertion holds either way and still catches a regression that wrongly marks the second instance as unplaced.

I thought about doing this through the update path instead: delete the host and let DetectHostWhenUpdate find a narrow floor. But what happens when nothing is found there is not pinned down anywhere I can lean on. The plain drape path is where detection is defined, so the test belongs there, next to the existing detection case.

The helper's comment should say what a smaller x1 is for, so the reason for the parameter reads with the test that uses it. Nothing else changes. No existing assertion is touched, and the new test builds its own floors in its own document like the others.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Each call adds a fresh floor type and a level at the given top; x1 sets the width along
-        /// X and is 10 by default.
+        /// X and is 10 by default, and a smaller value gives a floor that does not cover every
+        /// instance.
         /// </summary>
         private Floor AddFloor(double top, double x1 = 10) => Floor.Create(doc, new List<CurveLoop> { CurveLoop.Create(Shapes.Rectangle(0, 0, x1, 10)) }, doc.AddElement(new FloorType("F", 1)).Id, Level.Create(doc, top).Id);
 
@@ -153,6 +154,33 @@
         }
 
         [Fact]
+        public void A_detected_host_must_cover_the_point_so_an_instance_past_a_narrow_upper_floor_drops_to_the_lower_one()
+        {
+            Floor upper = null, lower = null;
+            FamilyInstance under = null, past = null;
+            Run(() =>
+            {
+                // The upper floor spans x 0 to 4 only; the lower one keeps the full width of 10.
+                upper = AddFloor(3, 4);
+                lower = AddFloor(-2);
+                under = AddInstance(2, 5, 0);
+                past = AddInstance(8, 5, 0);
+            });
+            var settings = new DrapeFamilySettings { Categories = { BuiltInCategory.OST_Floors } };
+
+            Run(() => service.DrapeFamilyInstances(new[] { under, past }, settings, null, new ProgressInformation(null)));
+
+            // The instance at x 2 finds the upper floor first. The one at x 8 lies 4 past the
+            // upper floor's edge, further than the search reaches, so it falls to the lower top
+            // of −2 and records the lower floor as its host.
+            Assert.Equal(new[] { 3.0, -2.0 }, new[] { under, past }.Select(Z));
+            Assert.Equal(upper.UniqueId, under.GetXData<DrapeFamilyXData>().HostId);
+            Assert.Equal(lower.UniqueId, past.GetXData<DrapeFamilyXData>().HostId);
+            // Both are placed, so nothing is left to select.
+            Assert.Empty(new UIDocument(doc).Selection.GetElementIds());
+        }
+
+        [Fact]
         public void The_offset_comes_from_an_instance_or_a_type_parameter_and_falls_back_to_the_fixed_offset()
         {
             Floor floor = null;
